Pausing tic-tac-toe in the second between the end of a round and the result overlay breaks the round. The pause cancels the overlay, and resuming puts the game back into play on a board that is already decided. The overlay never comes up for that round, and since the reward has already been applied, playing on could pay a win again. A finished round should stay finished through a pause: after resuming, the overlay still appears with the same result, the reward is given only once, and an overlay already shown does not come up again.

The end of a round has two parts that happen at different times. EndGame sets GameState to Ended, draws the winning line if there is one, and starts ShowEndScreenDelayed. That coroutine works out the result, applies it with ApplyGameResult straight away, waits one second and only then calls OnGameEnd. So for one second the round is decided and paid, but the player has not yet been told.

StopGame calls StopAllCoroutines and sets the state to Stopped, and its own comment says that this also cancels a pending end screen. ResumeGame sets the state to Playing without any condition. It knows how to bring back an opponent move, because _aiTurn stays true when that move is cut off, but nothing similar remembers that an end screen was due. That missing memory is the cause of the problem.

Take a round where X holds cells 0, 1 and 2 and O holds 3 and 4. EndGame draws the line, the coroutine builds a Win result with 100 dollars and applies it, and the wait begins. If StopGame arrives half a second in, the wait is gone. ResumeGame then leaves GameState at Playing, with five cells filled, four empty and no overlay on its way.

From there the round can go wrong in a worse way than a missing overlay. The description at the top says that a click places X and that the game ends on a win. The row of X is still on the board, so a click on one of the four free cells probably ends the round a second time. That would build another Win result and apply another 100 dollars. A drawn board fails differently: all nine cells are taken, so there is presumably nothing left to click and the player is simply stuck.

What I want is for the object to know how far the end of the round has come. Three situations matter: the round is still open, it is decided with the overlay still due, or it is decided and the overlay has been shown. I hold these in a small private enum, EndPhase, with None, AwaitingEndScreen and EndScreenShown, and keep the finished GameResult next to it in _roundResult.

A single flag for a pending end screen would cover the pause within the second, but not a pause that comes later. With the overlay already shown the flag would be false again, and ResumeGame would fall through to Playing on a decided board, just as it does today. Two flags could express it, but they would also allow a combination that makes no sense. GameState cannot carry the information either, because StopGame overwrites Ended with Stopped.

Another way would be to let ResumeGame look at the board and derive everything again. That finds a finished board, but it cannot say whether the overlay has been shown. It would also invite building and applying the result anew, which is exactly the step that must not be repeated. Keeping the result that was applied guarantees that the overlay reports the same outcome the player was paid for.

For that reason I move the payment out of the coroutine. EndGame finds the winner, builds the result, stores it, sets the phase to AwaitingEndScreen, applies the result and starts the wait. The payment still happens at the moment the round ends, because the first stretch of a coroutine runs immediately when it is started. ShowEndScreenDelayed is then nothing but the wait and the call to OnGameEnd, so it can safely be started a second time.

The winner is currently looked up twice, once for the line and once for the result, each time with its own pair of Win checks. With both needs now inside EndGame, one lookup is enough. GetWinner asks for X first and O second, as both existing chains do, and returns Sign.None when neither has a line. CreateResult keeps the mapping to Win, Loose and Draw, the score of 0, and the 100 dollars for a win only.

ResumeGame checks the phase before it touches the state. When the phase is anything but None, it sets GameState to Ended, starts the end screen again if it is still due, and returns. In the example above the resumed game is Ended, no second payment is made, and OnGameEnd receives the stored Win result one second after resuming. For an open round the phase is None, and the existing path, including the restarted opponent move, runs as before.

The wait starts over with the full second instead of the remaining part. That matches how a cut-off opponent move is already treated, which restarts from the beginning, and it gives the player a moment to see the line again after returning. Several pauses in a row also work: each one cancels the wait, each resume starts it anew, and the phase stays at AwaitingEndScreen until the wait completes.

The order inside the coroutine matters a little. I set the phase to EndScreenShown before calling OnGameEnd, not after. If OnGameEnd or anything it triggers resets the game at once, the reset puts the phase back to None, and a later assignment would wrongly mark the fresh round as finished. The reset therefore has to clear the phase beside _aiTurn, since starting a new round probably goes through the reset and then ResumeGame.

Nothing changes for code that uses the class. The dialog container fetches the TicTacToeGame component, and the tests open the game through its button; the class name and the overridden methods stay as they are. What still has to be checked is when GameController calls StopGame and ResumeGame. If it resumes after the overlay is up, the state is now Ended where it was Playing, which is the honest value for a decided board.

A test should win a round, pause within the second, resume, and check that the overlay appears once and the balance has risen by 100 and not more. The same pause after a loss and after a draw should bring up the overlay with no money paid. A resume after the overlay has been shown should not show it again, and a new round after a paused ending should accept clicks. Pausing during the opponent's half-second of thinking belongs there too, as the case that must keep working.

@@ -3,7 +3,9 @@
  * board is a nine-entry Sign array mirrored by SignView cells indexed by their Position. SetSign
  * is the only writer: it updates both and ends the game on a win or a full board. A player click
  * places X and starts a delayed opponent move. EndGame draws the winning line, and a second later
- * the result overlay appears, with 100 dollars for a win and nothing otherwise.
+ * the result overlay appears, with 100 dollars for a win and nothing otherwise. A round stopped
+ * within that second stays ended, and resuming it still brings up the overlay without paying
+ * again.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +37,29 @@
         /// </summary>
         private bool _aiTurn;
 
+        private enum EndPhase
+        {
+            /// <summary>The round is still open.</summary>
+            None,
+
+            /// <summary>The result is applied, but the overlay has not appeared yet.</summary>
+            AwaitingEndScreen,
+
+            /// <summary>The overlay has been shown; only a reset leads on from here.</summary>
+            EndScreenShown
+        }
+
+        /// <summary>
+        /// Survives StopGame, unlike GameState, so ResumeGame can tell a decided board from an
+        /// open one.
+        /// </summary>
+        private EndPhase _endPhase = EndPhase.None;
+
+        /// <summary>
+        /// The result already applied for the finished round; meaningless while _endPhase is None.
+        /// </summary>
+        private GameResult _roundResult;
+
         private void Awake()
         {
             GameType = GameType.TicTacToe;
@@ -66,51 +91,81 @@
             // starting an opponent move.
             GameState = GameState.Ended;
 
+            Sign winner = GetWinner();
+
             // Only a winning line is drawn; on a draw the result line stays hidden.
-            if (TicTacToeUtils.Win(_board, Sign.X))
-            {
-                LineType lineType = TicTacToeUtils.GetLineType(_board, Sign.X);
-                ShowResultLine(lineType);
+            if (winner != Sign.None)
+            {
+                ShowResultLine(TicTacToeUtils.GetLineType(_board, winner));
                 _resultLine.SetActive(true);
             }
-            else if (TicTacToeUtils.Win(_board, Sign.O))
-            {
-                LineType lineType = TicTacToeUtils.GetLineType(_board, Sign.O);
-                ShowResultLine(lineType);
-                _resultLine.SetActive(true);
-            }
-
+
+            _roundResult = CreateResult(winner);
+            _endPhase = EndPhase.AwaitingEndScreen;
+
+            // Applied here and not in the coroutine, which may be started again after a stop; only
+            // the overlay waits a second.
+            ApplyGameResult(_roundResult);
             StartCoroutine(ShowEndScreenDelayed());
         }
 
+        /// <summary>
+        /// Returns the sign that holds a full line, or Sign.None if there is no such line.
+        /// </summary>
+        private Sign GetWinner()
+        {
+            if (TicTacToeUtils.Win(_board, PlayerSign))
+            {
+                return PlayerSign;
+            }
+
+            return TicTacToeUtils.Win(_board, AiSign) ? AiSign : Sign.None;
+        }
+
+        private GameResult CreateResult(Sign winner)
+        {
+            ResultType resultType;
+            if (winner == PlayerSign)
+            {
+                resultType = ResultType.Win;
+            }
+            else if (winner == AiSign)
+            {
+                resultType = ResultType.Loose;
+            }
+            else
+            {
+                resultType = ResultType.Draw;
+            }
+
+            // The score here is 0, and only a win pays, 100 dollars.
+            return new GameResult(resultType, 0, Currency.Dollar, resultType == ResultType.Win ? 100 : 0);
+        }
+
         private IEnumerator ShowEndScreenDelayed()
         {
-            ResultType resultType;
-            if (TicTacToeUtils.Win(_board, Sign.X))
-            {
-                resultType = ResultType.Win;
-            }
-            else if (TicTacToeUtils.Win(_board, Sign.O))
-            {
-                resultType = ResultType.Loose;
-            }
-            else
-            {
-                resultType = ResultType.Draw;
-            }
-
-            // The score here is 0, and only a win pays, 100 dollars.
-            GameResult result = new GameResult(resultType, 0, Currency.Dollar, resultType == ResultType.Win ? 100 : 0);
-            // Applied at once when the coroutine starts; only the overlay waits a second.
-            ApplyGameResult(result);
-
             yield return new WaitForSeconds(1f);
 
-            OnGameEnd(result);
+            // Set before the call, so a reset triggered by OnGameEnd is not overwritten.
+            _endPhase = EndPhase.EndScreenShown;
+            OnGameEnd(_roundResult);
         }
 
         protected override void ResumeGame()
         {
+            // A decided board is never reopened for play. If StopGame cut off the end screen, its
+            // wait starts again from the beginning.
+            if (_endPhase != EndPhase.None)
+            {
+                GameState = GameState.Ended;
+                if (_endPhase == EndPhase.AwaitingEndScreen)
+                {
+                    StartCoroutine(ShowEndScreenDelayed());
+                }
+
+                return;
+            }
+
             GameState = GameState.Playing;
 
             // An opponent move cut off by StopGame leaves _aiTurn true, so it is restarted here
@@ -123,7 +178,8 @@
 
         protected override void StopGame()
         {
-            // Also cancels a pending opponent move or end screen.
+            // Also cancels a pending opponent move or end screen; ResumeGame starts either one
+            // again.
             StopAllCoroutines();
             GameState = GameState.Stopped;
         }
@@ -140,6 +196,7 @@
             }
 
             _aiTurn = false;
+            _endPhase = EndPhase.None;
             GameState = GameState.WaitingStart;
         }
 
